Stopping the schedules from the schedule list switches every listed schedule off and saves it that way, and nothing records which ones were on. When the user starts them again, the schedules they were relying on stay off and each has to be enabled again by hand. Starting from the same stop/start control should switch back on, and save as on, the schedules that the last stop switched off, leaving alone those that were already off. This should work after leaving the list and returning within a session. Once the user switches a single schedule themselves, that choice takes over.

The stop loop walks `m_exportSchedule`, sets `Enabled` to false on each row and passes it to `ProcessEnable`, which saves the flag. Nothing looks at the old value first, so the difference between a schedule that was running and one the user had parked long ago is lost. The toggle then only calls `ControlStartStopSchedules(m_isStopSchedules)`, and no step there puts a flag back. The scheduler start probably loads only enabled schedules, so a stop followed by a start most likely leaves it with nothing to do.

Take three schedules: Sales and Stock enabled, Archive disabled. Today a stop saves false for all three, and the toggle that starts them again leaves all three false. With the change, the stop notes Sales and Stock before the loop overwrites the flags. The next start saves true for those two and does not touch Archive.

One alternative is to stop the scheduler without clearing `Enabled` at all. That would change what a stop means in the store, and the running state seems to be derived from the saved flags, so a reload could show the schedules as running straight after a stop. Another is to store a "was enabled" mark with each schedule, which changes the saved data for a convenience. Remembering report names in memory is smaller and leaves both alone. The cost is that the memory ends with the process, so after a restart the schedules stay off as they do now.

The memory has to be static. The main view model creates a fresh `ScheduleListViewModel` when it shows the list, and the export and schedule view models create their own too, so an instance field would be empty as soon as the user went elsewhere and came back. I keep names rather than schedule objects and match them against `GetAll()` at start time. A schedule deleted in between then simply fails to match, and the current stored version is what gets saved. One that has been renamed is not resumed, which I accept.

A stop can also happen when nothing is enabled, for example a second stop in a row. If that replaced the memory with an empty list, the useful set would be gone, so the names are replaced only when at least one row is enabled. On the other side, once the user switches a single schedule and it succeeds, the remembered set no longer reflects what they want, so `OnScheduleEnableCommand` clears it. If they stop Sales and Stock and then enable only Archive, a later start must not bring the other two back by surprise.

Resuming belongs in the toggle rather than in `ControlStartStopSchedules`. Other paths probably start the scheduler through that method, such as enabling a single row while everything is stopped, and they should not switch on extra schedules. The flags must be saved before the start call so that the scheduler load finds them. There is also a trap: resuming reloads the list, and `LoadData` probably updates `m_isStopSchedules` from a background task. Reading the field again after the resume could turn the start into a stop, so the toggle takes the state into a local first and uses it for both decisions.

If saving a flag fails halfway, the error is shown and logged as elsewhere in the class, and the start still goes ahead with whatever was saved. The names are cleared only after every save succeeds, so a later stop and start can try again; schedules already switched on are skipped by the `!x.Enabled` condition. The reload runs only when something was resumed, so with nothing remembered the start follows the same path as before.

Tests should pin down the Sales, Stock and Archive case, including a new view model between stop and start. They should also cover two stops before a start, a remembered schedule deleted while stopped, and a single-row switch that empties the memory. One more should hold the toggle to starting even when the reload finishes before the start call.

@@ -35,6 +35,11 @@
         /// StopSchedules acts on the list from the last load.
         /// </summary>
         private List<ExportSchedule> m_exportSchedule = new List<ExportSchedule>();
+        /// <summary>
+        /// Report names of the schedules that the last stop switched off. The list is static
+        /// because a new view model is created each time the schedule list is shown.
+        /// </summary>
+        private static readonly List<string> m_stoppedReportNames = new List<string>();
         public ICommand SearchEditCommand { get; set; }
         public ICommand NavigateToExportPageCommand { get; set; }
         public List<ExportSchedule> ExportSchedules
@@ -224,6 +229,8 @@
             try
             {
                 ProcessEnable(exportSchedule);
+                // Switching a single schedule by hand replaces whatever the last stop remembered.
+                m_stoppedReportNames.Clear();
                 UIManager.ShowPopupAlert(Resources.Saved, Resources.SavedSuccessfully);
             }
             catch (Exception ex)
@@ -313,9 +320,40 @@
 
         public void OnToggleStopStartSchedulesCommand()
         {
-            // The current state picks the branch: true (running) stops all schedules, false starts
-            // them.
-            ControlStartStopSchedules(m_isStopSchedules);
+            // The current state picks the branch: true (running) stops all schedules, false
+            // resumes the ones that the last stop switched off and starts the scheduler. The state
+            // is read once, because the reload after a resume can change it in the background.
+            bool stopSchedules = m_isStopSchedules;
+            if (!stopSchedules)
+            {
+                ResumeStoppedSchedules();
+            }
+            ControlStartStopSchedules(stopSchedules);
+        }
+
+        private void ResumeStoppedSchedules()
+        {
+            try
+            {
+                // Matching against the store skips schedules deleted since the stop.
+                List<ExportSchedule> schedules = ExportScheduleManager.Instance.GetAll()
+                    .Where(x => !x.Enabled && m_stoppedReportNames.Contains(x.ReportName)).ToList();
+                foreach (var schedule in schedules)
+                {
+                    schedule.Enabled = true;
+                    ExportScheduleManager.Instance.Update(schedule);
+                }
+                m_stoppedReportNames.Clear();
+                if (schedules.Count > 0)
+                {
+                    LoadData();
+                }
+            }
+            catch (Exception ex)
+            {
+                UIManager.ShowPopupAlert(Resources.Error, ex.Message);
+                LOG.Error(ex);
+            }
         }
 
         private void ControlStartStopSchedules(bool stopSchedules)
@@ -343,6 +381,14 @@
             Dalteren.ExternalStore.Executor.SchedulerStartup.StopSchedules();
             try
             {
+                // The enabled schedules are remembered before the loop clears their flags. A stop
+                // that finds none enabled keeps the names from the stop before it.
+                List<string> enabledNames = m_exportSchedule.Where(x => x.Enabled).Select(x => x.ReportName).ToList();
+                if (enabledNames.Count > 0)
+                {
+                    m_stoppedReportNames.Clear();
+                    m_stoppedReportNames.AddRange(enabledNames);
+                }
                 m_exportSchedule.ForEach(schedule =>
                {
                    schedule.Enabled = false;
